Restarting the machine after a library upgrade can stall: if any running application hangs while Windows asks it to close, the reboot waits on it indefinitely. Callers need a way to have hung applications terminated so the reboot goes through, while the current behaviour stays the default.

Today `Restart` enables SeShutdownPrivilege and then calls `ExitWindowsEx(EWX_REBOOT, 0)`, passing the bare reboot flag. With that flag alone, Windows sends the end-session messages and waits for each application to respond. An application that hangs can keep the reboot from happening. A deploy assistant that restarts unattended after an upgrade then leaves the machine half-finished. The file already defines its flag values as private constants next to the P/Invoke declarations. Only the reboot flag exists, so no caller can ask for anything else.

ExitWindowsEx offers two ways to override applications: EWX_FORCE (0x04) and EWX_FORCEIFHUNG (0x10). EWX_FORCE kills every application without asking, so unsaved work is lost even in programs that would have closed cleanly. EWX_FORCEIFHUNG only terminates applications that do not answer, which fixes the stall without that cost. So I add an `EWX_FORCEIFHUNG` constant beside `EWX_REBOOT`, in the same style. I also add a `Restart(bool forceIfHung)` overload that ORs it into the flags when asked. I use an overload rather than an optional parameter on the existing method. That keeps the parameterless `Restart()` signature intact for code already compiled against it. `Restart()` simply forwards `false`.

The existing call site `LibHelper.Restart()` keeps compiling and keeps its behaviour. It still passes exactly `EWX_REBOOT`, which is 0x02. `Restart(true)` passes 0x02 | 0x10 = 0x12. The privilege step stays the same and runs first in both paths, because the body with `EnableToken("SeShutdownPrivilege")` moves unchanged into the new overload. The return value of `ExitWindowsEx` is still ignored, as before. Reporting reboot failures is a separate concern.

A test would have to stub the native call, so the practical check is the flag value. `Restart()` should produce 0x02, and `Restart(true)` should produce 0x12. The header comment says the method calls ExitWindowsEx with the reboot flag. That stays true, since the reboot flag is always present and the force flag is only added to it.

@@ -20,6 +20,11 @@
         private const int TOKEN_QUERY = 0x08;
         private const int SE_PRIVILEGE_ENABLED = 0x02;
         private const int EWX_REBOOT = 0x02;
+        /// <summary>
+        /// Combined with EWX_REBOOT so that applications which do not answer the end-session query
+        /// are terminated instead of holding the reboot back.
+        /// </summary>
+        private const int EWX_FORCEIFHUNG = 0x10;
 
 
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -33,11 +38,25 @@
 
         public static void Restart()
         {
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Reboots the machine. When forceIfHung is true, applications that stop responding during
+        /// shutdown are terminated so that they cannot block the reboot.
+        /// </summary>
+        public static void Restart(bool forceIfHung)
+        {
 
             // The privilege is enabled first because ExitWindowsEx requires SeShutdownPrivilege to
             // reboot.
             EnableToken("SeShutdownPrivilege");
-            ExitWindowsEx(EWX_REBOOT, 0);
+            int flags = EWX_REBOOT;
+            if (forceIfHung)
+            {
+                flags |= EWX_FORCEIFHUNG;
+            }
+            ExitWindowsEx(flags, 0);
         }
 
         protected static void EnableToken(string privilege)
